A field that reads a null from the database, or whose expression evaluates to null, hands that null straight to the report. An author who wants a missing discount to count as zero must repeat the null check in every expression that uses the field. Let a field carry an optional substitute that is supplied whenever its value is null or DBNull. Also let the substitute be set in one call for every field bound to a given data column, reporting how many fields matched. It is a runtime setting, outside the saved report definition. Fields without a substitute must behave exactly as today.

GetValue on Field is a single call to RdlReportScriptEngine.GetObject. It passes the field, its _value, the context and the host, and returns the engine's bool and out value as they come. Whatever the engine puts in v is what the caller receives. If that is null or DBNull.Value, Field has no say in it, because it holds nothing that describes what a missing value should become.

The need follows from that. Whether a missing discount means zero or a missing region means "n/a" is a fact about the field, not about each expression that happens to read it. Today the only places to express it are the Value expression of the field, which means turning a plain column into a calculated one, or every expression that consumes the field. Both are easy to forget in one spot, and then one total disagrees with another.

I will therefore give Field a NullValue property of type object and apply it in GetValue, directly after the engine has answered. That point sees the final result whichever way the engine obtained it, and the existing comment says that the engine decides between the expression and the data field. Acting earlier, for example by replacing _value with a wrapping expression, would change the author's expression and would depend on the scripting language. Acting later would put the rule into the consumers again.

The bool result needs care. It says whether a field value is specified at all, which is a different matter from a value that is specified and null. When GetObject returns false, I return false at once and leave v as the engine set it. The substitute is considered only after a true result. A caller that tells the two cases apart keeps that distinction, and a field that cannot be resolved is not disguised as a field with a harmless default.

Take a field bound to a Discount column, and a row for which the engine returns true with DBNull.Value in v. Under the present line, GetValue returns true and v is DBNull.Value. With NullValue set to 0m, the new lines return true and v is 0m. If the engine yields 5m for the next row, v is 5m both before and after, because 5m is neither null nor DBNull. If NullValue was never assigned, the first row still gives DBNull.Value.

I test for both null and DBNull.Value. Data providers normally represent a database null as DBNull, while an expression is more likely to produce a plain null, and I do not want the author to have to know which one arrives. A null NullValue means that no substitution takes place, so no separate flag is needed. A side effect is that someone may assign DBNull.Value as the substitute, which turns plain nulls into DBNull. That is consistent with the rule, so I see no reason to forbid it.

The setting must not leak into the saved report. _value carries an XmlElement attribute, while _host carries none, so members seem to be stored only when they are marked. I mark the new _nullValue with XmlIgnore so that the intent is explicit. Storing it would add an element that the report definition format does not have, and an object of arbitrary type is awkward to write and read back. The cost is that an application has to set the substitute after loading a report, and the property's documentation says so. Whether the serializer honours XmlIgnore on a private field still has to be confirmed with a saved report.

AssignFrom has to follow. It copies _value by reference from a Field source, and a copy that lost the substitute would start to return nulls where its source returns zeros. I copy _nullValue in the same way, by reference, and extend the summary, which already explains what is and is not copied. The substitute is normally an immutable number or string, so sharing it is harmless.

Setting the property field by field is fine for one field, but the same column can feed several fields, and the application usually thinks in columns. I therefore add SetNullValue to Fields, which takes a data field name and a substitute and returns the number of fields it changed. Iterating the collection as Field is already how DataSets.cs walks its _fields, so the loop relies on nothing new. Passing null as the substitute switches the substitution off again for that column.

The name comparison is exact. Ignoring case would be friendlier, but it could also touch two columns that differ only in case, and how the engine itself matches column names would have to be checked first. The returned count makes a misspelled name easy to notice, because the result is then 0. A null or empty name also returns 0. Without that guard, a null name would equal the null DataField of a purely calculated field, and all such fields would be changed by accident.

One consequence deserves mention in the documentation rather than in code. Aggregates probably skip nulls when they count or average, so a substitute of zero makes those rows take part. That is the purpose of the setting, but it is a good reason to keep it off by default. The substitute should also have the type of the column, since I hand it over without conversion, and mixing an int with decimal values could surprise a consumer.

Tests should pin down these cases: null and DBNull are both replaced when a substitute is set, a real value passes through, and nothing changes when none is set. They should also check that a false result stays false with a substitute present, and that AssignFrom carries the substitute over. For the collection, two fields on one column and a third on another should give a count of 2 and leave the third alone, and a null name should give 0 even when a calculated field is present. Finally, saving a report with a substitute set should produce the same output as saving it without one.

@@ -18,26 +18,40 @@
 		[XmlElement("Value")]
 		RdlObject _value;
 		FieldHostBase _host;
+		// Runtime setting only: it is not part of the report definition and must not be stored with it.
+		[XmlIgnore]
+		object _nullValue;
 		#endregion
 
 		/// <summary>
 		/// Calculates the field value for the specified DataSets.
 		/// </summary>
 		/// <param name="context">RdlScriptContext for computing the field.</param>
-		/// <param name="v">The Rdl value.</param>
+		/// <param name="v">The Rdl value, or <see cref="NullValue"/> if the field value is specified
+		/// but is null or DBNull and a substitute is set.</param>
 		/// <returns>true if tge field value is specified, false otherwise.</returns>
 		internal bool GetValue(IScriptContext context, out Object v)
 		{
 			// The trailing 0 and the host are passed through unchanged; the script engine decides
 			// whether the expression or the data field supplies the value.
-			return RdlReportScriptEngine.GetObject(this, _value, context, _host, 0, out v);
+			if (!RdlReportScriptEngine.GetObject(this, _value, context, _host, 0, out v))
+			{
+				// An unspecified value is not the same as a null one, so it gets no substitute.
+				return false;
+			}
+			if (_nullValue != null && (v == null || v is DBNull))
+			{
+				v = _nullValue;
+			}
+			return true;
 		}
 
 		#region public
 
 		/// <summary>
 		/// Only a Field source is copied; any other item type leaves this field untouched, and the
-		/// script host is never copied.
+		/// script host is never copied. The substitute for null values is copied along with the data
+		/// field and the value, so that the copy yields the same results as its source.
 		/// </summary>
 		public override void AssignFrom(NamedCollectionItem source)
 		{
@@ -47,6 +61,8 @@
 				_dataField = s._dataField;
 				// The value object is shared with the source, not cloned.
 				_value = s._value;
+				// The same holds for the substitute.
+				_nullValue = s._nullValue;
 			}
 		}
 
@@ -65,6 +81,22 @@
 		{
 			get { return _value; }
 			set { _value = value; }
+		}
+		/// <summary>
+		/// Represents the object supplied instead of the field value when that value is null or DBNull.
+		/// The default is null, which means that null values are passed on as they are.
+		/// </summary>
+		/// <remarks>
+		/// The substitute applies both to data fields and to calculated fields. It is used without any
+		/// conversion, so it should have the same type as the other values of the field. Aggregates
+		/// see the substitute like any other value.
+		/// This is a runtime setting that is not saved with the report definition; set it after the
+		/// report is loaded.
+		/// </remarks>
+		public object NullValue
+		{
+			get { return _nullValue; }
+			set { _nullValue = value; }
 		}
 
 		#endregion
@@ -117,6 +149,32 @@
 			get { return (Field)GetByIndex(index); }
 			set { SetByIndex(index, value); }
 		}
+
+		/// <summary>
+		/// Sets <see cref="Field.NullValue"/> for every field bound to the specified data field.
+		/// </summary>
+		/// <param name="dataField">The field name in the database table; the comparison is case-sensitive.</param>
+		/// <param name="nullValue">The object to supply instead of null values, or null to pass them on as they are.</param>
+		/// <returns>The number of fields bound to the data field, 0 if there are none.</returns>
+		public int SetNullValue(string dataField, object nullValue)
+		{
+			// Calculated fields may have no data field, an empty name must not select them.
+			if (string.IsNullOrEmpty(dataField))
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (Field field in this)
+			{
+				if (field.DataField == dataField)
+				{
+					field.NullValue = nullValue;
+					count++;
+				}
+			}
+			return count;
+		}
 		#endregion
 	}
     #endregion
